HitVoiceDll states the same few decisions in several places. The required and optional export lookups each query the address, test it for zero and build the delegate on their own. The constructor carries the path and load checks inline, and it works out HVDic2Supported through a temporary array far from the property. The four later HVDic2 properties repeat one doc text word for word. Each of these should be stated once, so the constructor reads as loading, then binding. Exceptions, messages, log output, resolution order and public members must stay as they are.

The two lookup helpers, GetHitVoiceFunction and GetOptionalHitVoiceFunction, begin with the same call to NativeMethods.GetProcAddress and end with the same Marshal.GetDelegateForFunctionPointer<T>. Between those, both compare the address with IntPtr.Zero. The only real difference is what a miss means: the required one throws an ArgumentException, and the optional one logs an error and returns null. So the mechanics exist twice while the policy, which is the interesting part, is buried in them.

The constructor has a similar shape at its start. It checks File.Exists, calls LoadLibrary, compares the handle with IntPtr.Zero and throws in either failing case, all inline and with a good deal of commentary. That is about twenty lines of native-call handling to get through before the binding begins, and what the constructor really needs from them is one nonzero handle.

The third awkward spot is HVDic2Supported. It is a get-only property assigned in the constructor from an array of five delegates run through All. The array exists only to ask whether five properties are all non-null, and it is the reason the file imports System.Linq. Someone reading the property declaration sees a bare getter and has to find the assignment to learn what it means.

For the lookups I want one private helper, FindHitVoiceFunction<T>, that returns the delegate or null. GetHitVoiceFunction then becomes that call followed by a throw when the result is null, and GetOptionalHitVoiceFunction becomes that call followed by the error log when the result is null. Both keep their names, parameters and return types, so the calls that bind the exports do not need to move.

I considered having the required lookup call the optional one and throw on null. That would be shorter, but the optional lookup logs at error level on a miss, so a missing required export would gain a log entry it does not produce today. Going the other way, with the optional lookup catching the exception from the required one, uses an exception for an expected outcome. A neutral helper under both avoids either side effect.

I also considered deriving the export name from the delegate type, since the name and the type match in the optional calls. That would touch every binding, and it would tie the native symbol to the delegate type name instead of the property name. That is a different decision from removing the doubled mechanics, so the functionName argument stays.

The compiler side is simple. T is constrained to Delegate, so it is a reference type, and T? is already the return type of the optional lookup. A conditional with null on one side and T on the other is valid, and so is the null-coalescing throw. Marshal.GetDelegateForFunctionPointer<T> gives a delegate for a nonzero address, so null from the new helper means only that GetProcAddress returned zero.

The loading steps go into a static LoadHitVoiceModule(string dllPath). The parameter name is deliberate: both exceptions use nameof(dllPath), so ParamName has to keep coming out as "dllPath". The two messages, one for a file that does not exist and one for a failed load, move over unchanged, and File.Exists still runs before LoadLibrary. The one small difference is that _hModule is no longer assigned zero before the second throw. It already holds zero by default at that point, so nothing changes there.

For the flag, HVDic2Supported becomes an expression that joins five null tests with &&. It still reads from get-only properties, so its value cannot change once the constructor has finished binding them. The constructor's log line reads the property, and it comes after all five optional lookups, so it sees the complete set. If someone later moved that log line above the lookups it would report false, so I leave a short comment there about the order.

Take a library that has four of the HVDic2 exports but lacks HVDicListWordEx2. Today GetProcAddress yields zero for that name, the optional lookup logs the miss and returns null, the array holds one null and All gives false. Under the new lines FindHitVoiceFunction returns null, the same error message is logged with the same handle and name, the last && operand is false and the flag is false. The other four delegates stay set in both cases. With all five present, both forms give true.

Now take a required export that is missing. Today the conditional goes to the throw branch and produces an ArgumentException whose ParamName is "functionName" and whose message carries the handle and the name. With the new lines the helper returns null and the right-hand side of ?? throws with the same text and the same ParamName. For a path such as "missing.dll" that does not exist, both versions throw the message saying the file does not exist, with ParamName "dllPath", and never reach LoadLibrary. Only the stack trace differs, because it gains a helper frame.

The repeated documentation is the last piece. Five HVDic2 properties carry the same Japanese sentence saying that the function is not in the official SDK and may be null. I keep that text on HVDicRegWord2 and let the other four use inheritdoc with a cref to it. Editors that resolve inheritdoc show the same text. The raw XML documentation will contain the reference instead of the sentence, which is the one difference a consumer of that file could notice.

A few things have to follow. System.Linq goes, because All was what needed it. The comment on the logger says that both static lookup helpers share it, although the required one never logs, so it should name the optional lookup instead. The comments about the array and the flag being computed below are no longer true and need new wording. The note that a delegate is callable only while the module stays loaded belongs with the shared helper, since it applies to every delegate built there.

Tests would need real native libraries, so coverage is probably thin here. The useful cases are a nonexistent path, and an existing file that is not a loadable module, each checked for ParamName and message. A loadable system library without these exports should throw with ParamName "functionName". If a suitable stub library can be built, one with some but not all HVDic2 exports should give false for HVDic2Supported while leaving the found delegates non-null, and one with all five should give true.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 using Microsoft.Extensions.Logging;
@@ -37,27 +36,9 @@
   /// <exception cref="System.ArgumentException">指定されたファイルが存在しなし場合にスローされます。</exception>
   public HitVoiceDll(string dllPath)
   {
-    // The existence check runs before LoadLibrary so that a wrong path is reported as an
-    // ArgumentException naming the path rather than as a bare zero handle. A null or empty path
-    // makes File.Exists return false and also ends up in this branch.
-    if (!File.Exists(dllPath))
-    {
-      // The parameter name passed to the exception is dllPath, so callers catching
-      // ArgumentException can tell a bad path from a failed function lookup, which reports
-      // functionName.
-      throw new ArgumentException($"DLLファイル{dllPath}が存在しません。", nameof(dllPath));
-    }
-    // LoadLibrary can still fail on a file that exists, for example when it is not a loadable
-    // module for this process or a module it depends on cannot be found. It returns IntPtr.Zero in
-    // that case, which is checked next.
-    _hModule = NativeMethods.LoadLibrary(dllPath);
-    if (_hModule == IntPtr.Zero)
-    {
-      // This message differs from the missing-file one, so a log shows whether the path was wrong
-      // or the load itself failed. The handle is zero here, so there is nothing to release before
-      // throwing.
-      throw new ArgumentException($"DLLファイル{dllPath}の読み込みに失敗しました。", nameof(dllPath));
-    }
+    // A missing file and a failed load both throw in here, so the handle is nonzero from this
+    // point on.
+    _hModule = LoadHitVoiceModule(dllPath);
 
     // Each required export is looked up by the string that nameof produces for its property, so a
     // property name must match the exported symbol exactly, including case. Renaming a property
@@ -195,18 +176,13 @@
     // HVDic2系関数は公式 SDK に含まれない関数のため、見つからない場合はスキップ
     HVDicRegWord2 = GetOptionalHitVoiceFunction<HitVoiceFunctions.HVDicRegWord2>(_hModule, nameof(HVDicRegWord2));
     // Each optional lookup is independent, so any subset of the five may be present. Their results
-    // are combined only in the flag computed below.
+    // are combined only in HVDic2Supported.
     HVDicGetWord2 = GetOptionalHitVoiceFunction<HitVoiceFunctions.HVDicGetWord2>(_hModule, nameof(HVDicGetWord2));
     HVDicListWord2 = GetOptionalHitVoiceFunction<HitVoiceFunctions.HVDicListWord2>(_hModule, nameof(HVDicListWord2));
     HVDicRegWordEx2 = GetOptionalHitVoiceFunction<HitVoiceFunctions.HVDicRegWordEx2>(_hModule, nameof(HVDicRegWordEx2));
     HVDicListWordEx2 = GetOptionalHitVoiceFunction<HitVoiceFunctions.HVDicListWordEx2>(_hModule, nameof(HVDicListWordEx2));
-    // The flag is true only when all five optional lookups returned a delegate. For example, with
-    // four of the five exports present the array holds one null, All returns false, and the four
-    // delegates that were found still stay set on their properties.
-    HVDic2Supported = new Delegate?[]
-    {
-      HVDicRegWord2, HVDicGetWord2, HVDicListWord2, HVDicRegWordEx2, HVDicListWordEx2
-    }.All(d => d != null);
+    // HVDic2Supported reads the five properties above, so it must not be logged before all of them
+    // are bound.
     // The null-conditional skips the call whenever OnInformation returns null. Otherwise each
     // construction records in the log whether the optional set was complete.
     StaticLogger.OnInformation()?.LogInformation("HVDic2系関数のサポート: {0}", HVDic2Supported);
@@ -227,7 +203,16 @@
   /// HVDic2系関数（拡張辞書機能）がサポートされているかどうかを取得します。
   /// 公式SDKに含まれない関数のため、見つからない場合は <see langword="false"/> になります。
   /// </summary>
-  public bool HVDic2Supported { get; }
+  /// <remarks>
+  /// True only when all five optional exports were found. When only some are present this is false,
+  /// and the delegates that were found still stay set on their properties.
+  /// </remarks>
+  public bool HVDic2Supported =>
+    HVDicRegWord2 != null
+    && HVDicGetWord2 != null
+    && HVDicListWord2 != null
+    && HVDicRegWordEx2 != null
+    && HVDicListWordEx2 != null;
 
   /// <summary>
   /// Every delegate property is get-only and set once in the constructor from the export with the
@@ -508,24 +493,16 @@
   /// </summary>
   public HitVoiceFunctions.HVDicRegWord2? HVDicRegWord2 { get; }
 
-  /// <summary>
-  /// HVDic2系関数。公式SDKに含まれないため、<see langword="null"/> の可能性があります。
-  /// </summary>
+  /// <inheritdoc cref="HVDicRegWord2"/>
   public HitVoiceFunctions.HVDicGetWord2? HVDicGetWord2 { get; }
 
-  /// <summary>
-  /// HVDic2系関数。公式SDKに含まれないため、<see langword="null"/> の可能性があります。
-  /// </summary>
+  /// <inheritdoc cref="HVDicRegWord2"/>
   public HitVoiceFunctions.HVDicListWord2? HVDicListWord2 { get; }
 
-  /// <summary>
-  /// HVDic2系関数。公式SDKに含まれないため、<see langword="null"/> の可能性があります。
-  /// </summary>
+  /// <inheritdoc cref="HVDicRegWord2"/>
   public HitVoiceFunctions.HVDicRegWordEx2? HVDicRegWordEx2 { get; }
 
-  /// <summary>
-  /// HVDic2系関数。公式SDKに含まれないため、<see langword="null"/> の可能性があります。
-  /// </summary>
+  /// <inheritdoc cref="HVDicRegWord2"/>
   public HitVoiceFunctions.HVDicListWordEx2? HVDicListWordEx2 { get; }
 
   public HitVoiceFunctions.HVVersion HVVersion { get; }
@@ -554,38 +531,71 @@
   }
 
   /// <summary>
-  /// Resolves a required export. GetProcAddress returns the export's address or IntPtr.Zero, and a
-  /// zero result becomes an ArgumentException naming both the module handle and the function. The
+  /// Checks the path, loads the module and returns its handle, which is never zero. A missing file
+  /// and a failed load both become an ArgumentException for dllPath.
+  /// </summary>
+  private static IntPtr LoadHitVoiceModule(string dllPath)
+  {
+    // The existence check runs before LoadLibrary so that a wrong path is reported as an
+    // ArgumentException naming the path rather than as a bare zero handle. A null or empty path
+    // makes File.Exists return false and also ends up in this branch.
+    if (!File.Exists(dllPath))
+    {
+      // The parameter name passed to the exception is dllPath, so callers catching
+      // ArgumentException can tell a bad path from a failed function lookup, which reports
+      // functionName.
+      throw new ArgumentException($"DLLファイル{dllPath}が存在しません。", nameof(dllPath));
+    }
+    // LoadLibrary can still fail on a file that exists, for example when it is not a loadable
+    // module for this process or a module it depends on cannot be found. It returns IntPtr.Zero in
+    // that case. The message differs from the missing-file one, so a log shows which step failed,
+    // and with a zero handle there is nothing to release before throwing.
+    var hModule = NativeMethods.LoadLibrary(dllPath);
+    return hModule == IntPtr.Zero
+      ? throw new ArgumentException($"DLLファイル{dllPath}の読み込みに失敗しました。", nameof(dllPath))
+      : hModule;
+  }
+
+  /// <summary>
+  /// Looks up an export and binds it. GetProcAddress returns the export's address or IntPtr.Zero; a
+  /// zero result becomes null, and what a miss means is left to the two lookups below. The
   /// delegate's signature and marshaling come entirely from T, so T must match the native export;
-  /// nothing here can check that.
-  /// </summary>
-  private static T GetHitVoiceFunction<T>(IntPtr hModule, string functionName) where T : Delegate
+  /// nothing here can check that. The delegate is callable only while the module stays loaded.
+  /// </summary>
+  private static T? FindHitVoiceFunction<T>(IntPtr hModule, string functionName) where T : Delegate
   {
     var p = NativeMethods.GetProcAddress(hModule, functionName);
     return p == IntPtr.Zero
-      ? throw new ArgumentException($"モジュール{hModule}から関数{functionName}のポインターを取得することができませんでした。", nameof(functionName))
+      ? null
       : Marshal.GetDelegateForFunctionPointer<T>(p);
   }
 
   /// <summary>
+  /// Resolves a required export. A miss becomes an ArgumentException naming both the module handle
+  /// and the function.
+  /// </summary>
+  private static T GetHitVoiceFunction<T>(IntPtr hModule, string functionName) where T : Delegate
+  {
+    return FindHitVoiceFunction<T>(hModule, functionName)
+      ?? throw new ArgumentException($"モジュール{hModule}から関数{functionName}のポインターを取得することができませんでした。", nameof(functionName));
+  }
+
+  /// <summary>
   /// オプショナルな関数ポインターを取得します。見つからない場合は <see langword="null"/> を返します。
   /// </summary>
   private static T? GetOptionalHitVoiceFunction<T>(IntPtr hModule, string functionName) where T : Delegate
   {
-    var p = NativeMethods.GetProcAddress(hModule, functionName);
+    var function = FindHitVoiceFunction<T>(hModule, functionName);
     // Unlike the required lookup, a miss here does not stop construction. The missing export is
-    // logged at error level and null is returned, and the constructor stores that null and later
-    // folds it into HVDic2Supported.
-    if (p == IntPtr.Zero)
+    // logged at error level and null is returned, and the constructor stores that null on the
+    // property, where HVDic2Supported reads it.
+    if (function == null)
     {
       // ZLogError inserts the handle and the function name into the message. The null-conditional
       // skips the call when OnError returns null, in which case the miss is not logged at all.
       StaticLogger.OnError()?.ZLogError("モジュール{0}から関数{1}のポインターを取得することができませんでした。", hModule, functionName);
-      return null;
     }
-    // This is reached only for a nonzero address. The delegate it returns is callable only while
-    // the module stays loaded.
-    return Marshal.GetDelegateForFunctionPointer<T>(p);
+    return function;
   }
 
   #endregion
@@ -593,7 +603,7 @@
   #region | static fields |
 
   /// <summary>
-  /// One logger is shared by all instances and by both static lookup helpers. As a static field
+  /// One logger is shared by all instances and by the static optional lookup. As a static field
   /// initializer it is created before the first constructor body runs, so the constructor can log
   /// through it. It depends on LogManager.LoggerFactory being available when the class is first
   /// used.
